The BVG vorabgleich dialog reports only one input problem at a time. Someone with a bad year, no institution and no booking circle has to start three times to learn about all three. Please report everything wrong with the year, institution and booking circle in one message, in that order and with the existing texts. The general checks shared with other dialogs, such as the business unit, should run only once these inputs are fine, so they now come after institution and booking circle. With no institutions available, the dialog should start with an empty institution id, not null.

Validate is a chain of early exits. It checks the period, then calls base.Validate(), then looks at InstitutionId, then at KreisId, and each failing check shows its own box and returns false. Nothing is remembered between the checks, so the user never hears about a second problem until the first one is gone. For a dialog with three inputs of its own that is tedious, and it is worse because KreisId is deliberately set to string.Empty on start: a missing booking circle is the normal state until the user picks one, so it easily coincides with another mistake.

Take Year 1850 with an institution chosen and KreisId still empty. Today IsDateValid returns false because 1850 is below 1900, the user sees PeriodeUngueltig, and Validate ends. After the year is corrected, the next attempt passes the period check and, if the base checks pass, stops at KeinBuchungskreisSelektiert. With the new behaviour the first attempt shows both texts in one box, the period first and the booking circle second, and the next attempt can succeed.

The cause is that finding a problem and showing it are the same step. I separate them: one private method goes through the three inputs and returns the messages that apply, and Validate decides what to do with them. If the list has entries, it joins them, shows them once through MessageBoxExt.ShowError and returns false. If it is empty, the result of base.Validate() is the result of the whole check. The collecting method has no dialog in it, which keeps the rules easy to read and extend.

The awkward part is base.Validate(), which sits in the middle of the chain today. It returns only a bool, and the existing comment says that it covers the missing business unit, so it most likely shows its own message. I cannot merge its text into mine without changing the base class, and other dialogs probably depend on that. Leaving it between the period and the selections would split my messages into two groups again. Calling it first would break the documented intent that a bad year is reported ahead of a missing business unit. Putting it last keeps that intent and gives at most one box from this class before the base class has its say.

That has one visible consequence: a missing institution or booking circle is now reported before a missing business unit, where today the base check comes first. I accept this because all of these problems block processing anyway, and the set of accepted inputs is the same: every one of the four checks still has to pass. If the base check does anything beyond validating, such as asking a question, it now runs only when the dialog's own inputs are complete, which seems the better moment, but the base class is worth a look on that point.

I considered showing the boxes one after the other without returning in between. That would need no joining, but the user would have to click through up to three boxes and remember the first while reading the last. A single text is better. I put an empty line between the messages, because the resource texts may be whole sentences that wrap in the box, and a single line break would make it hard to see where one ends. When only one problem exists, joining a single entry yields exactly that text, so the box reads as it does now.

The starting values need attention too, since they feed the same check. The comment on the institution promises an empty id when no institution exists, but the expression does not deliver it: with no first element, the ?. skips the EmptyIfNull call as well and InstitutionId becomes null. Falling back to string.Empty after the chain makes the comment true and gives both selections the same unselected value. IsValueSet probably treats null and empty alike, so the check itself should not notice, but anything bound to the id gets one consistent value.

The same expression also reads this.Data.Institutionen, although the list has just been assigned to the data parameter. The two are probably the same object when InitData runs, but nothing in the method needs that assumption. Reading from data ties the preselection to the list that was just loaded. With institutions present, the first one's id is still chosen.

For the case of an empty institution list, with a valid year and no booking circle chosen, the old flow shows KeineInstitutionSelektiert and holds back KeinBuchungskreisSelektiert until an institution is set. The new flow shows both together. The year bounds stay as they are in IsDateValid: 1900 and the current year are accepted, 1899 and next year are not. The view model is created through a type mapping for BvgVorabgleichMeldung, so I leave the class name and the parameterless constructor alone.

Tests should pin down the combinations: each of the three problems alone gives its unchanged text, all three together give one message in the order period, institution, booking circle, and in each of these cases the base validation is not reached. With clean inputs, the outcome must follow the base result whether it is true or false. One more test should start with an empty institution list and expect an empty string as InstitutionId. MessageBoxExt is called statically, so checking the shown text probably needs some way to intercept it.

@@ -10,10 +10,17 @@
 namespace cytarel.elm.transmitter.gui.views.viewmodels
 {
   /// <summary>
-  /// ViewModel used for dealing with BVG vorabgleichs
+  /// ViewModel used for dealing with BVG vorabgleichs. Problems with the period, the institution
+  /// and the booking circle are reported to the user together in one message.
   /// </summary>
   public class BvgVorabgleichViewModel : BaseMeldungenViewModel<BvgVorabgeichModel>
   {
+    /// <summary>
+    /// Separates the messages when several inputs are wrong. The empty line keeps texts that wrap
+    /// in the message box apart.
+    /// </summary>
+    private static readonly string ErrorSeparator = Environment.NewLine + Environment.NewLine;
+
     /// <summary>
     /// Constructor of this ViewModel. Empty.
     /// </summary>
@@ -31,7 +38,7 @@
       data.Institutionen = this.DatabaseAccess.GetBvgInstitutionen().ToObservableCollection();
       // Preselects the first institution, or an empty id when none exist, so validation then asks
       // for one.
-      data.InstitutionId = this.Data.Institutionen.FirstOrDefault()?.Id.EmptyIfNull();
+      data.InstitutionId = data.Institutionen.FirstOrDefault()?.Id.EmptyIfNull() ?? string.Empty;
       this.LoadKreise(data);
       // The booking circle starts unselected even when circles exist, forcing an explicit choice.
       data.KreisId = string.Empty;
@@ -60,30 +67,21 @@
     }
 
     /// <summary>
-    /// Validate dialog input
+    /// Validate dialog input. All problems with the inputs of this dialog are shown in one message;
+    /// the base validation follows only when there are none.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True if the whole input is valid</returns>
     protected override bool Validate()
     {
-      // The period is checked before the base validation, so a bad year is reported ahead of a
-      // missing business unit.
-      if (!this.IsDateValid())
+      // The inputs of this dialog are checked before the base validation, so a bad year is reported
+      // ahead of a missing business unit.
+      List<string> errors = this.CollectInputErrors();
+      if (errors.Count > 0)
       {
-        MessageBoxExt.ShowError(Properties.Resources.PeriodeUngueltig);
+        MessageBoxExt.ShowError(string.Join(ErrorSeparator, errors));
         return false;
       }
-      if (!base.Validate()) return false;
-      if (!this.Data.InstitutionId.IsValueSet())
-      {
-        MessageBoxExt.ShowError(Properties.Resources.KeineInstitutionSelektiert);
-        return false;
-      }
-      if (!this.Data.KreisId.IsValueSet())
-      {
-        MessageBoxExt.ShowError(Properties.Resources.KeinBuchungskreisSelektiert);
-        return false;
-      }
-      return true;
+      return base.Validate();
     }
 
     private bool IsDateValid()
@@ -91,5 +89,28 @@
       //Anzeigejahr muss zwischend 1900 und heute liegen
       return this.Data.Year >= 1900 && this.Data.Year <= DateTime.Today.Year;
     }
+
+    /// <summary>
+    /// Collects the messages for all wrong or missing inputs of this dialog, in the order period,
+    /// institution, booking circle
+    /// </summary>
+    /// <returns>The messages to show, empty if all inputs are fine</returns>
+    private List<string> CollectInputErrors()
+    {
+      List<string> errors = new List<string>();
+      if (!this.IsDateValid())
+      {
+        errors.Add(Properties.Resources.PeriodeUngueltig);
+      }
+      if (!this.Data.InstitutionId.IsValueSet())
+      {
+        errors.Add(Properties.Resources.KeineInstitutionSelektiert);
+      }
+      if (!this.Data.KreisId.IsValueSet())
+      {
+        errors.Add(Properties.Resources.KeinBuchungskreisSelektiert);
+      }
+      return errors;
+    }
   }
 }
